When a player renames their ship on the tech tree screen, the info window shows the new name at once, but the next ship update puts the old name back if the tech tree does not carry the new one yet. Clearing the name leaves the label blank instead of showing the ship's ident. The window should keep the requested name through such updates, also after several quick renames. It should give way when the tree reports a different new name, when another ship or a locked view is shown, or at the first update after about ten seconds.

The rename path today is two calls in `changeCustomName`: it hands the name to the model, then pushes the same string straight into the info window. The comment beside it says this is done without waiting for a ship update, so the screen already treats the rename as something that may land later. Nothing remembers that a name was asked for, though. Once the method returns, the only trace of the request is the text in the window.

The other writer of that text is `updateShipWindow`. It reads `techTree.ship_name` and writes whatever it finds, falling back to `techTree.ident` when the name is empty. A ship update reapplies the player's current tech tree, as the summary on `updateShip` says, so any update that arrives before the rename reaches the player's state overwrites the new name with the old one. An update caused by something unrelated to the name is probably the usual trigger, and the name would then flip back and forth.

Take a ship with ident "scout" and the custom name "Comet", renamed to "Aurora". Under the present lines the window gets "Aurora", then an update whose tree still says "Comet" makes it `changeShipName("Comet", false)`, and only a later update brings "Aurora" back. With the request remembered, the middle update still yields "Aurora", and the later one finds the tree in agreement, so the request is forgotten and the tree's own name is shown.

The second fault is in the same place. If the player clears the name, the present code calls the window with an empty string and nothing else, whereas `updateShipWindow` shows the ident and passes true to say that the custom name is empty. So the same state is shown in two ways depending on who wrote last. With "scout", the window should get `changeShipName("scout", true)` in both cases. I want a single method, `updateShipName`, that decides what the label says, used by both paths.

The simplest alternative is to write the requested name into `techTree.ship_name` and let the existing refresh read it. I reject that because the tree is data handed in from outside, and `techTree` is public, so other code that reads it would take an unconfirmed name for a real one. It would also fail if the next update brings a fresh tree object. Dropping the immediate display and waiting for the model is the other easy way out, but it makes the rename feel unresponsive, and the present code deliberately avoids that.

So I keep the request in a small private class, `PendingShipName`, held by the screen. It stores the requested name, the ident of the ship it was meant for, the time of the request, and the names that count as older. It belongs inside the screen because nothing else needs to know about it, and the public surface of the screen stays as it is.

The hard part is deciding when to let go. Waiting strictly until the tree equals the request is wrong, because the name may be adjusted or replaced on its way, and the window would then insist on a name the ship does not have. The better question is whether the tree's name is one I already know to be old. If the tree says "Comet", which it said when the player asked for "Aurora", the request is probably still under way. If it says "Aurora II", that is news, and the tree wins.

Quick successive renames need more than one old name. Suppose the player goes from "Comet" to "Aurora" and then to "Borealis" before any update. An update carrying "Aurora" is merely the first request landing, so it must not displace "Borealis". Each new request therefore inherits the older names of the one it replaces, plus that request's own name, plus whatever the tree says now. A tree with "Comet" or "Aurora" keeps the request alive, while "Borealis" or anything unknown ends it.

One sequence stays imperfect. Going from "Comet" to "Aurora" and straight back to "Comet" means a tree that still says "Comet" matches the request, so it is settled, and a late update with "Aurora" would show briefly. Names alone cannot tell a stale "Comet" from a confirmed one, and the present code behaves the same way there, so I accept it.

A rename can also be refused, in which case the tree keeps saying "Comet" for good. Today the next update corrects the window, and I must not lose that correction entirely. I give the request a lifetime of ten seconds, checked when ship info is set. The first update after that restores the tree's name. If no update comes, the window goes on showing the requested name, exactly as it does now, so no timer or per-frame check is needed. I measure with `Time.realtimeSinceStartup`, because a paused or slowed game should not stretch the period. Ten seconds is a judgement, and a named constant makes it easy to tune.

The request must not leak onto another ship. The profile code opens this screen with a profile's tree, locked when the profile is not the player's own, and two players could well have the same ident. The ident check alone is therefore not enough, and the check in `setShipInfo` also drops the request whenever the view is locked. It runs right after `isLocked` and `techTree` are assigned, since it depends on both. What the window offers in a locked view is a matter for `setLocked`, and I leave that alone.

Order matters in `changeCustomName` as well. The model might raise its update during the rename call itself, which I would have to check, so the request has to be recorded before the model is called. If the tree already has the new name by then, the request is settled inside the call and `updateShipName` reads the tree, which gives the same text. Recorded afterwards, it would list the new name as an older one and linger for no reason. The model still receives the name exactly as the window sent it, including an empty one.

Null and empty names need to compare as equal, since both mean that there is no custom name. Otherwise clearing a name would look unanswered, or worse, an unnamed ship would look as if it had been given a new name from elsewhere. I turn null into an empty string wherever names enter the comparison, and the display rule keeps using `string.IsNullOrEmpty`.

Tests should pin down what the window is told after a rename followed by an update with the old name, with the new name, and with a third name. They should cover two renames with the first one landing in between, clearing the name of a named ship, and a switch to a locked tree with the same ident while a request is open. Expiry depends on the real clock, so it needs either a slow test or a check by hand. One more case is worth having: a model that raises its update from within the rename call, because that guards the order of the two steps.

@@ -3,7 +3,8 @@
  * a locked view. setShipInfo supplies the data, creates the info window on its first call and
  * refreshes it on every call. While the view is not locked it follows the model's ship updates,
  * which feed the player's current tech tree back into setShipInfo. The info window's close button
- * returns to the previous screen, and its rename request goes to the model.
+ * returns to the previous screen. Its rename request goes to the model, and the window shows the
+ * requested name until the tech tree catches up, reports another new name, or the wait expires.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,69 @@
 		
 		private bool _isInited;
 		
+		// Seconds a requested ship name may hold out against updates that still carry an older one.
+		private const float PENDING_NAME_LIFETIME = 10f;
+		
+		// Null while no rename is waiting to show up in the tech tree.
+		private PendingShipName _pendingName;
+		
 		#region injects
 		
 		private readonly LazyInjection<ITechTreeModel> _techTreeModel = new LazyInjection<ITechTreeModel>();
 		private readonly LazyInjection<Game.IPlayerState> _playerState = new LazyInjection<Game.IPlayerState>();
 		
 		#endregion
+		
+		/// <summary>
+		/// A ship name the player has asked for and the tech tree may not carry yet.
+		/// </summary>
+		private class PendingShipName
+		{
+			public readonly string name;
+			
+			private readonly string _shipIdent;
+			private readonly float _requestTime;
+			
+			// Names that only mean the request has not reached the tree yet: the tree's name at each
+			// request and the names asked for before this one. Any other name is news from the tree.
+			private readonly List<string> _olderNames = new List<string>();
+			
+			public PendingShipName(string requestedName, GOTechTree tree, PendingShipName previous)
+			{
+				name = toComparable(requestedName);
+				_shipIdent = tree.ident;
+				_requestTime = Time.realtimeSinceStartup;
+				
+				if (previous != null)
+				{
+					_olderNames.AddRange(previous._olderNames);
+					_olderNames.Add(previous.name);
+				}
+				_olderNames.Add(toComparable(tree.ship_name));
+			}
+			
+			/// <summary>
+			/// Tells whether the tree belongs to the renamed ship and still carries an older name,
+			/// with the request being recent enough to wait for.
+			/// </summary>
+			public bool isAwaitedBy(GOTechTree tree)
+			{
+				if (tree.ident != _shipIdent ||
+				    Time.realtimeSinceStartup - _requestTime > PENDING_NAME_LIFETIME)
+				{
+					return false;
+				}
+				
+				var treeName = toComparable(tree.ship_name);
+				return treeName != name && _olderNames.Contains(treeName);
+			}
+			
+			// Null and empty both mean that the ship has no custom name.
+			private static string toComparable(string shipName)
+			{
+				return shipName ?? string.Empty;
+			}
+		}
 		
 		public override UIMode uiMode { get { return UIMode.None; } }
 		
@@ -94,6 +152,9 @@
 			
 			isLocked = _isLocked;
 			
+			// Depends on the tree and the locked flag set above.
+			settlePendingName();
+			
 			// Unsubscribing every time keeps repeated calls from adding updateShip twice; locked
 			// views do not follow model updates.
 			_techTreeModel.instance.onShipUpdate -= updateShip;
@@ -134,7 +195,8 @@
 		
 		/// <summary>
 		/// Reapplies the player's current tech tree with the same team; the default unlocked flag
-		/// keeps the subscription in place.
+		/// keeps the subscription in place. A requested ship name stays shown while the tree still
+		/// carries an older one.
 		/// </summary>
 		private void updateShip()
 		{
@@ -144,18 +206,41 @@
 		private void updateShipWindow()
 		{
 			_shipInfoWindow.setLocked(isLocked);
-			var shipName = techTree.ship_name;
+			updateShipName();
+			_shipInfoWindow.changeShopVisible(!isLocked);
+		}
+		
+		/// <summary>
+		/// Shows the pending name if there is one, otherwise the name in the tech tree.
+		/// </summary>
+		private void updateShipName()
+		{
+			var shipName = _pendingName != null ? _pendingName.name : techTree.ship_name;
+			var hasNoCustomName = string.IsNullOrEmpty(shipName);
 			// With no custom name the ident is shown instead, and the second argument tells the
 			// window that the custom name is empty.
-			_shipInfoWindow.changeShipName(string.IsNullOrEmpty(shipName) ? techTree.ident : shipName, string.IsNullOrEmpty(shipName));
-			_shipInfoWindow.changeShopVisible(!isLocked);
+			_shipInfoWindow.changeShipName(hasNoCustomName ? techTree.ident : shipName, hasNoCustomName);
+		}
+		
+		/// <summary>
+		/// Forgets the pending name when the view is locked or the tech tree no longer awaits it.
+		/// </summary>
+		private void settlePendingName()
+		{
+			if (_pendingName != null && (isLocked || !_pendingName.isAwaitedBy(techTree)))
+			{
+				_pendingName = null;
+			}
 		}
 		
 		private void changeCustomName(string name)
 		{
+			// Recorded before the model is called, so that a ship update raised during the call is
+			// already checked against the new name.
+			_pendingName = new PendingShipName(name, techTree, _pendingName);
 			_techTreeModel.instance.changeShipName(name);
 			// Updates the window right away, without waiting for a ship update from the model.
-			_shipInfoWindow.changeShipName(name);
+			updateShipName();
 		}
 	}
 }
